The erode settings view handles kernel shape selection badly when something is missing. Changing or clearing the selection can throw a null reference error, and a stored shape with no matching entry leaves the previous selection showing. Selection should never fail this way, nor show a shape the parameter does not hold.

The setter of SelectedKernelShapeViewModel stores the value, notifies, and then unconditionally assigns KernelShape on ErodeImageProcessingParameter from the selected entry. Two nulls can break that assignment. OnNavigatedTo returns early when navigation supplies no parameter and keeps the old selection, so the next choice made in the view dereferences null. A null selection, which a bound selector can produce when it is cleared, fails on the other side of the same assignment. In both cases the field has already changed and the view has been notified before the exception appears.

The navigation code has a quieter fault. It loops over the matching entries, selects the first and breaks; when nothing matches, the loop body never runs and the earlier selection stays. Suppose Cross is selected and the incoming parameter holds a shape value with no entry: today the view model still reports Cross although the parameter says otherwise. With the new lines the selection becomes null and the stored value is left as it is, so the mismatch shows as an empty choice. If the parameter holds Rectangle, both versions select the Rectangle entry and write the same shape back.

I make the setter return after the notification when either the parameter or the selected entry is null, and let navigation take the first match or null. Throwing a more descriptive exception from the setter is the alternative, but a cleared selector is an ordinary view state and there is simply nothing to store. Falling back to the first entry on a mismatch would be worse, because the setter would then overwrite the stored shape. The navigation change depends on the setter guard, since it now passes null deliberately. The constructor can keep setting the field directly, but its comment claims the setter would write into a null parameter, so it needs rewording.

Tests should pin down that selecting an entry without a parameter updates the selection and does not throw, that setting null leaves KernelShape untouched, and that navigating with an unmatched shape clears the selection while preserving the stored value. A matching shape should still select its entry, and a choice made with both present should still reach the parameter. A choice made while no parameter exists stays in the view model only; a later navigation with a parameter replaces it with whatever that parameter holds.

@@ -53,8 +53,10 @@
       set
       {
         this.SetProperty<KernelShapeViewModel>(ref this.selectedKernelShapeViewModel, value, pf.ebh(64422));
-        // Dereferences the parameter on every set, so ErodeImageProcessingParameter must be
-        // assigned before any selection change.
+        // Without a parameter there is nowhere to store the shape, and a cleared selection has no
+        // shape to store.
+        if (this.erodeImageProcessingParameter == null || this.selectedKernelShapeViewModel == null)
+          return;
         this.ErodeImageProcessingParameter.KernelShape = this.selectedKernelShapeViewModel.KernelShape;
       }
     }
@@ -88,8 +90,8 @@
         new KernelShapeViewModel(KernelShape.Cross, str2),
         new KernelShapeViewModel(KernelShape.Rectangle, str3)
       };
-      // The field is set directly because the property setter would write into the still-null
-      // parameter.
+      // The field is set directly because there is no parameter yet for the property setter to
+      // write into.
       this.selectedKernelShapeViewModel = Enumerable.First<KernelShapeViewModel>((IEnumerable<KernelShapeViewModel>) this.kernelShapeViewModels);
     }
 
@@ -100,13 +102,9 @@
       if (this.kernelShapeViewModels == null || this.erodeImageProcessingParameter == null)
         return;
       // The first entry matching the stored shape is selected through the setter, which notifies
-      // the view and writes the shape back unchanged. If none matches, the selection is left as it
-      // was.
-      foreach (KernelShapeViewModel kernelShapeViewModel in Enumerable.Where<KernelShapeViewModel>((IEnumerable<KernelShapeViewModel>) this.kernelShapeViewModels, (Func<KernelShapeViewModel, bool>) (kernelShapeViewModel => kernelShapeViewModel.KernelShape == this.erodeImageProcessingParameter.KernelShape)))
-      {
-        this.SelectedKernelShapeViewModel = kernelShapeViewModel;
-        break;
-      }
+      // the view and writes the shape back unchanged. If none matches, the selection is cleared
+      // and the stored shape is kept, so the view does not show a shape the parameter lacks.
+      this.SelectedKernelShapeViewModel = Enumerable.FirstOrDefault<KernelShapeViewModel>((IEnumerable<KernelShapeViewModel>) this.kernelShapeViewModels, (Func<KernelShapeViewModel, bool>) (kernelShapeViewModel => kernelShapeViewModel.KernelShape == this.erodeImageProcessingParameter.KernelShape));
     }
 
     public bool IsNavigationTarget(NavigationContext navigationContext)
